When verifying an import log fails with a core error, BulkImportVerify swallows the error and never raises UIEnd, so the progress window that a listener opened at UIBegin stays up with nothing left to close it. Cancelling is unreliable around the same moment: a cancelled run can still be announced as finished, and a cancel can reach the command while it is being disposed. Every verification that is not cancelled should signal its end exactly once, carrying no result if it failed. A cancelled one should stay silent, and a late cancel should be harmless.

The end of a verification is announced in only one place: inside the using block around GetVerifyImportLogResult, where UIEnd receives the result. If Execute or GetVerifyImportLogResult throws ILrdCoreException, control jumps to the empty catch, then to the finally block, which only disposes. Nothing tells the listener that the run is over.

That silence matters because of how the operation is used. The main window opens a message box from UIBegin and closes it from UIEnd, and it calls Cancel when the message box returns false. After a core error the box therefore stays open over a run that has already ended, until the user dismisses it by hand.

The cancel path has a related weakness. Cancel forwards to vcmd first and sets bCancel afterwards. Execute can return on the worker thread as soon as vcmd.Cancel() takes effect, and Do may read bCancel before the other thread has written it. Do then goes on to fetch the result and raises UIEnd for a run the user has just stopped, although the comment above the check says that a cancel up to that point means UIEnd is never raised.

The third gap is in the cleanup. Cancel tests vcmd and calls it while holding lockObj, but the finally block calls Dispose without that lock. Cancel can find vcmd non-null and then call into a command that is being disposed on the other thread. This is probably not a remote case: closing the message box from UIEnd may well make it return false, which sends a Cancel just as Do is disposing.

I want the finally block to raise UIEnd with null when no end has been announced and the run was not cancelled. Doing it in the catch would be shorter, but it would cover only ILrdCoreException and leave the window open for any other exception. Those exceptions still leave Do as they do now; the listener simply hears about the end first. Null is the honest value, because there is no verify result to hand over. The main window's handler ignores its arguments, so it copes; any other listener that reads the result would have to accept null, which I should check.

Moving the single UIEnd call below the try statement would also look tidy, but then it would run after vcmd had been disposed. I don't know that a result remains usable without its command, so the successful announcement stays where it is, with the result disposed once the listener returns. A small RaiseEnd method sets bEndRaised before it calls the listeners. If a listener throws ILrdCoreException while handling a real result, the catch still swallows it, and the finally block sees that the end has been announced and does not send a second, empty one.

For cancellation, setting bCancel before forwarding closes the window described above: by the time the command reacts, the flag already says why. Because the order of that write now carries meaning for a thread that reads it without the lock, I make the field volatile. This also keeps the new failure announcement correct, since an Execute that reacts to a cancel by throwing must not be reported as a failure. I deliberately keep cancelled runs silent, as the existing comment promises.

Dispose moves under lockObj, so Cancel either finishes its call before disposal starts or finds vcmd null and only sets the flag. UIEnd is raised before that lock is taken, because a listener may wait for the UI thread while that thread waits in Cancel. The new announcement also sits in its own try, with the disposal in an inner finally, so a listener that throws on the null cannot leave the command and the log ID undisposed. Such an exception does leave Do, since the catch has already been passed.

Take a run where Execute throws ILrdCoreException and nobody cancels. At present the listener gets UIBegin and no UIEnd. With the change bEndRaised is false and bCancel is false in the finally block, so UIEnd arrives once with null and the box closes. Now take a cancel during Execute, where Execute returns before Cancel has finished. At present bCancel can still read false and UIEnd fires with whatever the stopped command holds; with the change it reads true and no UIEnd is raised.

Tests should pin down a core error from Execute and one from GetVerifyImportLogResult, each giving exactly one UIEnd with null. A normal run should give exactly one UIEnd with the result, also when the listener itself throws ILrdCoreException. A cancel during Execute should give none, whether Execute then returns or throws, and a Cancel made after Do has returned should touch no command. These need a substitute for the media command, so some of them may have to be checked by hand.

@@ -787,7 +787,15 @@
         private object lockObj = new object();
         private object UserInfo = null;
         private ILrdContentDB db = null;
-        private bool bCancel = false;
+        /// <summary>
+        /// Written by Cancel and read by Do without the lock, hence volatile.
+        /// </summary>
+        private volatile bool bCancel = false;
+        /// <summary>
+        /// Set just before UIEnd is raised, so that an error thrown by a listener does not make Do
+        /// announce the end a second time.
+        /// </summary>
+        private bool bEndRaised = false;
         /// <summary>
         /// Taken from the ImportLogID entry of UserInfo and disposed by this class in Dispose.
         /// </summary>
@@ -824,7 +832,9 @@
 
         /// <summary>
         /// UIBegin and a parameterless UIUpdate are raised before any work. If the dictionary holds
-        /// no ImportLogID entry, id stays null and is passed to the command as null.
+        /// no ImportLogID entry, id stays null and is passed to the command as null. UIEnd is
+        /// raised once for a run that was not cancelled: with the verify result, or with null when
+        /// the run failed before there was one.
         /// </summary>
         public void Do(object arg)
         {
@@ -878,7 +888,7 @@
                 }
 
                 // This check is reached whether or not CanExecute was true. A cancel at any point
-                // up to here means UIEnd is never raised.
+                // up to here means UIEnd is never raised, neither below nor in the finally block.
                 if (bCancel)
                 {
                     return;
@@ -888,16 +898,43 @@
                 // what they need during the call.
                 using (ILrdImportLogVerifyResult ret = vcmd.GetVerifyImportLogResult())
                 {
-                    if (UIEnd != null)
-                        UIEnd(ret);
+                    RaiseEnd(ret);
                 }
             }
             catch (ILrdCoreException) { }
             finally
             {
-                // Disposes both vcmd and the import log ID, on every path out of the try.
-                Dispose();
-            }
+                try
+                {
+                    // A failed run has no result, but listeners still have to learn that it is
+                    // over. This stays outside the lock, because a listener may wait for a thread
+                    // that is calling Cancel.
+                    if (!bCancel)
+                        RaiseEnd(null);
+                }
+                finally
+                {
+                    // Disposes both vcmd and the import log ID, on every path out of the try. The
+                    // lock keeps Cancel from calling into a command that is being disposed.
+                    lock (lockObj)
+                    {
+                        Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises UIEnd unless this run has raised it already. ret is null for a failed run.
+        /// </summary>
+        private void RaiseEnd(ILrdImportLogVerifyResult ret)
+        {
+            if (bEndRaised)
+                return;
+
+            bEndRaised = true;
+            if (UIEnd != null)
+                UIEnd(ret);
         }
 
         internal bool disposed = false;
@@ -944,11 +981,13 @@
         {
             lock (lockObj)
             {
+                // The flag is set before the command is stopped, because Execute may return at
+                // once and Do must then already see the run as cancelled.
+                bCancel = true;
                 if (vcmd != null)
                 {
                     vcmd.Cancel();
                 }
-                bCancel = true;
             }
         }
 
